The carousel in DkWidgetView always shrinks its cards to 0.9 and fades them to 0.5 halfway through a scroll step. A page that hosts the widget cannot choose a gentler effect, a stronger one, or none. Let the host set both lower limits on the view, as MinScale and MinOpacity, from code or XAML and through bindings. Each takes a value from 0 to 1, and anything else is refused. Setting one to 1 must switch off that effect alone and leave the other working. Hosts that set neither must see the same animation as today.

The two lower limits of the scroll effect are private constants, MIN_SCALE at 0.9 and MIN_OPACITY at 0.5, and the scroll calculation reads them directly. The view therefore has exactly one look. The widget is created from more than one place, in a game carousel view and in a PPW view, so a single fixed strength is a real limit: a small tile and a large panel may well want different amounts of movement.

Turning the constants into settable values is not enough on its own, because of how the opacity is worked out. It is derived from the scale: the present line takes scale minus MIN_SCALE, divides by one minus MIN_SCALE, and stretches the result over the opacity range. With a minimum scale of 1, which is the natural way to ask for a fade without any shrinking, the scale is 1 throughout and that division becomes zero by zero. The opacity is then NaN. The most obvious setting a host could pick would break the other effect.

So I want both values to come from one shared quantity that depends on neither limit. The present scale formula is a V over one step, with its sign flipped at the halfway point. The same V can be written as the absolute value of twice the offset over the step size, minus one. That is 1 at rest, 0 at half a step, and climbs back toward 1 near the end of the step. Scale and opacity each interpolate from their own minimum up to 1 with it, and no division by a configurable number remains.

Take a step of 200 and an offset of 50. Today the scale is (0.05 - 0.1) times -1 plus 0.9, which is 0.95, and the opacity is 0.5 plus half of 0.5, which is 0.75. With the shared quantity at 0.5, the defaults give 0.9 plus 0.05 and 0.5 plus 0.25, so again 0.95 and 0.75. An offset of 150 lands on the same pair both ways. Results may differ in the last bits of a double, which nobody can see on screen. With MinScale at 1 and the offset at 50, the old arithmetic would yield NaN for opacity, while the new one yields scale 1 and opacity 0.75.

For the options themselves I prefer bindable properties to plain ones or constructor arguments. This is a Xamarin.Forms view, so bindable properties work in XAML, styles and bindings without further effort, and the parameterless constructor stays as it is. The defaults are the old constants, renamed to say that they are defaults. A host that creates the view and sets only a Margin keeps the animation it has now.

Values outside 0 to 1 make no sense here: a negative opacity means nothing, and a minimum above 1 would make cards grow between positions. I would rather have the property's validation refuse them than clamp quietly, since clamping hides a typo such as 9 for 0.9. Writing the check as two comparisons also rejects NaN, because both comparisons are false for it. The ends 0 and 1 are allowed, and 1 is precisely the off switch.

I don't need a property-changed callback. At rest the shared quantity is 1, so scale and opacity are 1 whatever the limits are. A limit changed in the middle of a scroll is read by the next scroll event, because the handler reads the properties each time it runs. The summary comment at the top should mention the two options, and the comments beside the formula have to describe the new calculation.

A test should pin the defaults at 0.9 and 0.5, and the pairs at offset 0, a quarter step and half a step: 1 and 1, 0.95 and 0.75, 0.9 and 0.5. It should also set each limit to 1 in turn and check that the other effect still runs with finite values, and that -0.1, 1.1 and NaN do not take hold.

@@ -2,7 +2,8 @@
  * Code-behind for a carousel with a row of indicator children: it colours the indicator of the
  * current position and, while the carousel scrolls, scales and fades the cards through the view
  * model bound to the carousel. Size allocation and position changes recolour indicators, and
- * scroll events write CustomScale and CustomOpacity onto the card view models.
+ * scroll events write CustomScale and CustomOpacity onto the card view models. MinScale and
+ * MinOpacity let the host choose how far the cards shrink and fade between two positions.
  */
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.ViewModels.DkWidget;
@@ -15,8 +16,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DkWidgetView : ContentView
 	{
-		private const double MIN_SCALE = 0.9;
-		private const double MIN_OPACITY = 0.5;
+		private const double DEFAULT_MIN_SCALE = 0.9;
+		private const double DEFAULT_MIN_OPACITY = 0.5;
 
 		private const double TOLERANCE = 0.01;
 
@@ -24,6 +25,32 @@
 		{
 			InitializeComponent();
 		}
+
+		// Scale of the cards halfway between two positions; 1 keeps them at full size.
+		public static readonly BindableProperty MinScaleProperty = BindableProperty.Create(
+			nameof(MinScale), typeof(double), typeof(DkWidgetView), DEFAULT_MIN_SCALE,
+			validateValue: IsValidMinimum);
+
+		// Opacity of the cards halfway between two positions; 1 keeps them fully opaque.
+		public static readonly BindableProperty MinOpacityProperty = BindableProperty.Create(
+			nameof(MinOpacity), typeof(double), typeof(DkWidgetView), DEFAULT_MIN_OPACITY,
+			validateValue: IsValidMinimum);
+
+		public double MinScale
+		{
+			get => (double) GetValue(MinScaleProperty);
+			set => SetValue(MinScaleProperty, value);
+		}
+
+		public double MinOpacity
+		{
+			get => (double) GetValue(MinOpacityProperty);
+			set => SetValue(MinOpacityProperty, value);
+		}
+
+		// Both comparisons are false for NaN, so it is refused as well.
+		private static bool IsValidMinimum(BindableObject bindable, object value) =>
+			(double) value >= 0 && (double) value <= 1;
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
@@ -58,14 +85,13 @@
 			// spacing.
 			double itemSize = WidgetCarousel.Height + itemSpacing;
 			double scrollOffset = Math.Abs(e.VerticalOffset) % itemSize;
-			// V-shaped curve over one step: offset 0 gives (-0.1)(-1)+0.9 = 1.0, half a step gives
-			// 0.9, and nearly a full step rises back toward 1.0.
-			double scale = (2 * (1 - MIN_SCALE) / itemSize * scrollOffset - (1 - MIN_SCALE)) *
-			               (scrollOffset % itemSize >= itemSize / 2 ? 1 : -1) +
-			               MIN_SCALE;
-			// Maps scale 0.9 to 1.0 linearly onto opacity 0.5 to 1.0; for example, 0.95 gives
-			// 0.75.
-			double opacity = MIN_OPACITY + (scale - MIN_SCALE) / (1 - MIN_SCALE) * (1 - MIN_OPACITY);
+			// V-shaped curve over one step: offset 0 gives 1, half a step gives 0, and nearly a
+			// full step rises back toward 1.
+			double closeness = Math.Abs(2 * scrollOffset / itemSize - 1);
+			// Each value runs linearly from its own minimum up to 1, so a minimum of 1 switches
+			// off only that effect. With the defaults, 0.5 gives scale 0.95 and opacity 0.75.
+			double scale = MinScale + (1 - MinScale) * closeness;
+			double opacity = MinOpacity + (1 - MinOpacity) * closeness;
 
 			try
 			{
